The explorer bar text colours in the Windows XP style come out black whenever the theme supplies no colour, for instance when the user switches to the classic look while a bar is already using this style. Black ignores the user's colour scheme, so topic links and page captions can become unreadable on a dark or high-contrast desktop, and a hot link looks the same as a normal one. In that case these colours should follow the system colours, with hot links still distinguishable. Colours that the theme does define, including real black, must stay as they are.

All eight text colour getters have the same body. Each sets colorRef to 0, opens the EXPLORERBAR theme class with no window, calls GetThemeColor for one part and state with property 3803, closes the handle and converts colorRef with ColorTranslator.FromWin32. Only the part and state numbers differ between them. Neither the handle nor the result of GetThemeColor is examined anywhere in these bodies.

The cause of the black text is the starting value. The comment in DefaultTopicLinkTextColorHot already says that the getter returns black if the call leaves colorRef unwritten. Zero is also the legitimate Win32 value for black, so after the call nobody can tell "the theme says black" from "the theme said nothing".

The situation is reachable in normal use. VisualStyleDescriptor creates a VsdWindowsXP when XPTheme.Available is true, but that is a decision at one moment, and the user can switch to the classic look later. The topic bar helper also constructs a VsdWindowsXP directly, and whether it checks for a theme first still has to be confirmed. With no active theme, OpenThemeData gives back a zero handle, and every read through that handle fails.

Take DefaultTopicLinkTextColorHot on a classic desktop as the first example. Today theme is IntPtr.Zero, GetThemeColor(theme, 5, 2, 3803, ref colorRef) fails, colorRef stays 0 and the getter returns black. DefaultTopicLinkTextColor with state 1 ends in the same black, so hovering over a link no longer changes its text colour. On a high-contrast scheme with a black background, both texts disappear.

With the new code, the zero handle makes the hot getter return SystemColors.HotTrack and the normal getter return SystemColors.ControlText. On a scheme whose control text is white, the normal link is therefore white. On a default light scheme control text is normally black, so normal links and captions look as they do now, and only the hot link visibly changes.

The second example is a working theme. Suppose GetThemeColor writes 0x00C65D21 for part 5 and state 2. FromWin32 takes red from the low byte, so the result is red 33, green 93, blue 198, both today and afterwards. If a theme writes 0 because its text really is black, the result also stays black, because 0 is no longer the value that stands for "nothing was read".

For that marker I choose -1. A colour read from a theme has a zero high byte, so its int value is never negative, and -1 cannot collide with a real colour. I prefer this to testing what GetThemeColor returns. The present code never uses that return value, so I would be relying on a convention of the helper that nothing here confirms. The ref argument is something these getters already depend on.

This marker does assume that a failed call leaves the ref argument alone. That is probably true, since the helper appears to be a thin layer over uxtheme. If some failure did write 0, the getter would return black, which is no worse than today. The zero-handle test covers the classic look separately and does not rest on this assumption at all.

I put the sequence into one private static method, ReadTextColor, which takes the part, the state and the colour to use when the theme has none. Adding two checks to eight copies of the same body would be long, and a later correction could easily miss one copy. Each getter then states only what is particular to it. The property number 3803 becomes a constant because it is the same in all eight calls.

Falling back to the base class looks tempting, because the base presumably has its own ideas about these colours. I decide against it. I do not know whether the base properties have bodies to call, and their colours may be tuned for a different background. System colours are always defined, and they follow the user's scheme, which is the point of the change.

For the page captions I use ControlText in all six getters, including the special ones. HighlightText for special captions would only be right if their background also became Highlight, and I have no evidence that it does. ControlText is the cautious choice, but the backgrounds painted without a theme should still be checked against it. The normal and hot caption getters both pass state 1 today, so giving them the same fallback keeps them alike in both situations.

I notice that the hot caption getters pass state 1 while the hot link getter passes 2. That may be an oversight, but correcting it would change caption colours on themed desktops, where the task wants no change. I leave those arguments exactly as they stand. The handle is still opened and closed on each get, and when the handle is zero there is nothing to close, so the method returns before both the read and the CloseThemeData call.

Callers may notice that the fallback is a named system colour and not a plain colour value. If some code compares a current text colour with its default, the comparison still holds within one theme state, because the getter keeps returning the same system colour. The comments need attention too: the header should mention the fallback, and the remark that the normal link getter differs from the hot one only in its state argument stops being true.

A test should pin down both sides. With no theme active, the hot link should equal SystemColors.HotTrack, and the normal link and all six captions should equal SystemColors.ControlText. With a theme active, each getter should equal the colour obtained by calling GetThemeColor directly with the same part, state and 3803. The unthemed case probably needs a session in the classic look, because the getters offer no way to substitute the theme helper.

@@ -3,7 +3,8 @@
  * the system menu colour, and reads topic link and page caption text colours from the theme data
  * of the explorer bar class. Each colour getter opens a theme handle with no window, reads one
  * colour by part, state and property arguments, closes the handle and converts the result from a
- * Win32 colour value. Nothing is cached, so every get repeats these calls.
+ * Win32 colour value. When the theme supplies no such colour, the getter returns a system colour
+ * instead. Nothing is cached, so every get repeats these calls.
  */
 using System;
 using System.Drawing;
@@ -36,38 +37,54 @@
 		/// </summary>
 		public Color MainMenuColor { get { return XPTheme.GetSystemColor(30); } }
 
+		// Property argument of the text colour, shared by all the getters below.
+		private const int TextColorProperty = 3803;
+
+		// A colour read from the theme has a zero high byte, so -1 can only mean that none was read.
+		private const int NoColorRef = -1;
+
+		/// <summary>
+		/// Reads the text colour of an explorer bar part in the given state. Returns the fallback
+		/// when the theme class cannot be opened, as under the classic look, or when the theme has
+		/// no text colour for the part.
+		/// </summary>
+		private static Color ReadTextColor(int part, int state, Color fallback)
+		{
+			// ToString yields the enum member's name, which is passed as the theme class list.
+			CLASSES cLASS = CLASSES.EXPLORERBAR;
+			// A theme handle is opened on every call and closed once the colour is read.
+			IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
+			if (theme == IntPtr.Zero)
+				return fallback;
+
+			// A failed read leaves colorRef at NoColorRef, which keeps it apart from black (0).
+			int colorRef = NoColorRef;
+			XPTheme.GetThemeColor(theme, part, state, TextColorProperty, ref colorRef);
+			XPTheme.CloseThemeData(theme);
+			if (colorRef == NoColorRef)
+				return fallback;
+
+			// FromWin32 reads the value as a Win32 COLORREF, with red in the low byte.
+			return ColorTranslator.FromWin32(colorRef);
+		}
+
 		// TopicLink hot Color...
 		public override Color DefaultTopicLinkTextColorHot
 		{
 			get
 			{
-				// colorRef starts at 0 and the GetThemeColor result is not checked, so if the call
-				// leaves colorRef unwritten the getter returns black.
-				int colorRef = 0;
-				// ToString yields the enum member's name, which is passed as the theme class list.
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				// A theme handle is opened on every get and closed once the colour is read.
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 5, 2, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				// FromWin32 reads the value as a Win32 COLORREF, with red in the low byte.
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(5, 2, SystemColors.HotTrack);
 			}
 		}
 
 		// TopicLink normal Color...
 		public override Color DefaultTopicLinkTextColor
 		{
-			// Follows the same pattern as the hot getter and differs only in the state argument, 1
-			// instead of 2.
+			// Passes state argument 1 where the hot getter passes 2, and falls back to a different
+			// system colour so that a hot link still stands out without a theme.
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 5, 1, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(5, 1, SystemColors.ControlText);
 			}
 		}
 
@@ -79,12 +96,7 @@
 		{
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 8, 1, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(8, 1, SystemColors.ControlText);
 			}
 		}
 
@@ -92,12 +104,7 @@
 		{
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 8, 1, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(8, 1, SystemColors.ControlText);
 			}
 		}
 
@@ -108,12 +115,7 @@
 		{
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 8, 3, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(8, 3, SystemColors.ControlText);
 			}
 		}
 
@@ -121,12 +123,7 @@
 		{
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 12, 1, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(12, 1, SystemColors.ControlText);
 			}
 		}
 
@@ -134,12 +131,7 @@
 		{
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 12, 1, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(12, 1, SystemColors.ControlText);
 			}
 		}
 
@@ -147,12 +139,7 @@
 		{
 			get
 			{
-				int colorRef = 0;
-				CLASSES cLASS = CLASSES.EXPLORERBAR;
-				IntPtr theme = XPTheme.OpenThemeData(IntPtr.Zero, cLASS.ToString());
-				XPTheme.GetThemeColor(theme, 12, 3, 3803, ref colorRef);
-				XPTheme.CloseThemeData(theme);
-				return ColorTranslator.FromWin32(colorRef);
+				return ReadTextColor(12, 3, SystemColors.ControlText);
 			}
 		}
 	}
